The payment plan template form spells out the same render steps again and again. Fields whose editor the form generates, labelled custom editors and two-way bound editors each repeat their own boilerplate, so the few values that differ between fields are hard to spot, and a correction to one copy is easy to miss in the others. Tidy this so that each of those patterns is described once and each field states only what is particular to it. The form must keep the same fields, labels, order, bindings and validation, and the Days field must still appear only for the Days frequency.

The form is written directly against RenderTreeBuilder, so every field costs several calls with hand-numbered sequence arguments. That is acceptable for a one-off, but here three shapes recur. I want to give each shape one definition and leave the rest of the form alone.

The first shape is the plain item: open a FormItem, set Field, perhaps set LabelText, close it. Name and Code use it without a label text, while InterestRate, SetupFee and Days use it with one. The only information in each copy is the property name and the caption, and everything else is ceremony that has to be read past.

The second shape is the item with a custom template that starts with a label. FundId, NumberOfPayments and PaymentFrequency each open a FormItem, set Field, open a Template and then write a label element with the class "k-label k-form-label", a for value and a caption. The copies have already drifted a little: the frequency label sets for before class, and the other two set class first. That is harmless today, but it shows how these blocks are maintained by copying.

The third shape is the binding. The IsActive switch, the plan type combo box, the payment count box, the frequency radio group and the schema radio group all pass Value, ValueChanged and ValueExpression. Each names its property three times, and nothing forces the three to agree. If someone copies the FundId trio and changes only two of the three places, the code can still compile when the types match, and the control then shows one property while writing or validating another.

For the first two shapes I prefer methods that return a RenderFragment, which the caller hands to AddContent with a literal sequence number. AddContent wraps a fragment in its own region, so numbering inside the fragment starts from zero and cannot collide with the caller. The obvious alternative, a method that takes the builder and a starting number and computes offsets from it, goes against the platform's guidance that sequence numbers be literals tied to a place in the source. The fragment form keeps every number a literal.

The binding cannot be a fragment, because component parameters have to follow directly after the component is opened and a region in between is not allowed. So it is a method that adds the three parameters to the builder it is given. I still want literals there, so it uses 100, 101 and 102, well above the numbers the five editors use for their own parameters. In each of the five places the binding comes last before CloseComponent, so the parameter sequence still increases. The frames after the component are compared with other siblings, not with its parameters, so the validation message numbered 13 after the frequency radio group is unaffected.

The value expression deserves care, since that is what the form uses to identify a field. The helper takes an Expression<Func<T>>, so the lambda written at the call site is turned into an expression tree there, still reading _entity.FundId or whichever property it names. If the helper built the expression itself from a value, it would point at a local parameter and validation would lose the field. Passing the expression through untouched avoids that. The setter arrives as an Action<T> and the callback is still created with this as the receiver, so a change still re-renders this component.

Optional parameters need the same attention. Name and Code do not set LabelText at all now, and setting it to null is not obviously the same thing to the form library. The plain-item helper therefore adds LabelText only when a caption is given. The labelled helper treats ColSpan the same way: only PaymentFrequency asks for 2, and the other two items must go on leaving it unset.

Take SetupFee as a first example. Under the present lines it opens a FormItem at 9, sets Field to "SetupFee" and LabelText to the localized SETUP_FEE text, and closes. Under the new lines the call passes "SetupFee" and the same text, and the fragment opens one FormItem with exactly those two parameters. For "Code", both versions produce a FormItem with Field alone. The frames carry different sequence numbers, but those only guide the comparison between renders and never reach the page.

As a second example, take NumberOfPayments changing from 3 to 4. Today the box receives Value 3, ValueChanged writes 4 to _entity.NumberOfPayments, and the next render passes 4. With the shared binding the box gets the same 3, the same assignment runs with 4, and the next render again passes 4. The OnChange callback just before it stays where it is. The label for that box still reads the localized text followed by an asterisk and still points at "numberofpayments".

Two small differences are worth knowing. The frequency label now gets class before for, like the other two, which means nothing to a browser but could matter to a test comparing raw markup strings. Also, the label captions are now looked up when the payment group is built instead of inside the template. The localizer is the same and the lookup happens on each build of that group, so the text should be the same.

I leave the IsActive item's template alone apart from its binding. It puts a line break and a small help text after the switch, so it is a different shape, and stretching the labelled helper to cover it would add options for a single caller. The schema radio group likewise only takes the shared binding, since its item has no Field or label in these lines. The comment explaining what ValueExpression and ValueChanged do moves from the switch to the binding helper, because it applies to all five editors equally.

The Days item keeps its condition on PaymentFrequencyType.Days. Its fragment is passed with its own literal number inside the if, so when the frequency changes the renderer sees a region appear or disappear at the end of the group, and the preceding fields keep their identity. That matters because an editor recreated on each toggle would lose focus.

A render test of the component is the right guard. It should pin the three labels by their for values and captions, the order of the payment fields, the column span of 2 on the frequency item only, and the presence of Days when the frequency is Days and its absence for Monthly. It should also change each of the five bound editors and check that the matching property, and no other, takes the new value. Comparing parsed markup rather than raw strings keeps the attribute order from causing false failures.

@@ -173,13 +173,8 @@
     /// </summary>
     private void BuildGeneralGroup(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<FormItem>(0);
-        builder.AddComponentParameter(1, "Field", "Name");
-        builder.CloseComponent();
-
-        builder.OpenComponent<FormItem>(2);
-        builder.AddComponentParameter(3, "Field", "Code");
-        builder.CloseComponent();
+        builder.AddContent(0, GeneratedField("Name"));
+        builder.AddContent(1, GeneratedField("Code"));
 
         builder.OpenComponent<FormItem>(4);
         builder.AddComponentParameter(5, "Field", "IsActive");
@@ -192,11 +187,7 @@
             template.OpenComponent<TelerikSwitch<bool>>(3);
             template.AddComponentParameter(4, "Id", "isactive");
             template.AddComponentParameter(5, "Enabled", !isReadonly);
-            template.AddComponentParameter(6, "Value", _entity.IsActive);
-            template.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _entity.IsActive = value));
-            // ValueExpression lets the form's EditContext identify this field for validation;
-            // ValueChanged writes the toggled value back into _entity.
-            template.AddComponentParameter(8, "ValueExpression", (Expression<Func<bool>>)(() => _entity.IsActive));
+            AddBinding(template, _entity.IsActive, value => _entity.IsActive = value, () => _entity.IsActive);
             template.CloseComponent();
             template.AddMarkupContent(9, "<br>");
             template.OpenElement(10, "small");
@@ -212,15 +203,8 @@
     /// </summary>
     private void BuildPaymentGroup(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<FormItem>(0);
-        builder.AddComponentParameter(1, "Field", "FundId");
-        builder.AddComponentParameter(2, "Template", (RenderFragment)(template =>
-        {
-            template.OpenElement(0, "label");
-            template.AddAttribute(1, "class", "k-label k-form-label");
-            template.AddAttribute(2, "for", "paymentplantype");
-            template.AddContent(3, _loc["PAYMENT_PLAN_TYPE"].Value);
-            template.CloseElement();
+        builder.AddContent(0, LabelledField("FundId", "paymentplantype", _loc["PAYMENT_PLAN_TYPE"].Value, template =>
+        {
             // Lists the loaded payment plan types by Name and stores the chosen type's Id in
             // _entity.FundId.
             template.OpenComponent<TelerikComboBox<Sis.WebApp.Shared.Models.StudentAccounts.PaymentPlanTypeModel, int>>(4);
@@ -228,54 +212,26 @@
             template.AddComponentParameter(6, "TextField", "Name");
             template.AddComponentParameter(7, "ValueField", "Id");
             template.AddComponentParameter(8, "Data", _paymentPlanTypesList);
-            template.AddComponentParameter(9, "Value", _entity.FundId);
-            template.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<int>(this, value => _entity.FundId = value));
-            template.AddComponentParameter(11, "ValueExpression", (Expression<Func<int>>)(() => _entity.FundId));
+            AddBinding(template, _entity.FundId, value => _entity.FundId = value, () => _entity.FundId);
             template.CloseComponent();
         }));
-        builder.CloseComponent();
-
-        builder.OpenComponent<FormItem>(3);
-        builder.AddComponentParameter(4, "Field", "NumberOfPayments");
-        builder.AddComponentParameter(5, "Template", (RenderFragment)(template =>
-        {
-            template.OpenElement(0, "label");
-            template.AddAttribute(1, "class", "k-label k-form-label");
-            template.AddAttribute(2, "for", "numberofpayments");
-            template.AddContent(3, $"{_loc["NUMBER_OF_PAYMENTS"]}*");
-            template.CloseElement();
+
+        builder.AddContent(1, LabelledField("NumberOfPayments", "numberofpayments", $"{_loc["NUMBER_OF_PAYMENTS"]}*", template =>
+        {
             template.OpenComponent<TelerikNumericTextBox<int>>(4);
             template.AddComponentParameter(5, "Id", "numberofpayments");
             // OnChange runs HandleNumberOfPaymentsChange to rebuild the custom rows. ValueChanged
             // keeps _entity.NumberOfPayments current, and the rebuild reads that value.
             template.AddComponentParameter(6, "OnChange", EventCallback.Factory.Create<object>(this, HandleNumberOfPaymentsChange));
-            template.AddComponentParameter(7, "Value", _entity.NumberOfPayments);
-            template.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<int>(this, value => _entity.NumberOfPayments = value));
-            template.AddComponentParameter(9, "ValueExpression", (Expression<Func<int>>)(() => _entity.NumberOfPayments));
+            AddBinding(template, _entity.NumberOfPayments, value => _entity.NumberOfPayments = value, () => _entity.NumberOfPayments);
             template.CloseComponent();
         }));
-        builder.CloseComponent();
-
-        builder.OpenComponent<FormItem>(6);
-        builder.AddComponentParameter(7, "Field", "InterestRate");
-        builder.AddComponentParameter(8, "LabelText", $"{_loc["INTEREST_RATE"]}*");
-        builder.CloseComponent();
-
-        builder.OpenComponent<FormItem>(9);
-        builder.AddComponentParameter(10, "Field", "SetupFee");
-        builder.AddComponentParameter(11, "LabelText", $"{_loc["SETUP_FEE"]}");
-        builder.CloseComponent();
-
-        builder.OpenComponent<FormItem>(12);
-        builder.AddComponentParameter(13, "Field", "PaymentFrequency");
-        builder.AddComponentParameter(14, "ColSpan", 2);
-        builder.AddComponentParameter(15, "Template", (RenderFragment)(template =>
-        {
-            template.OpenElement(0, "label");
-            template.AddAttribute(1, "for", "paymentFrequencyId");
-            template.AddAttribute(2, "class", "k-label k-form-label");
-            template.AddContent(3, $"{_loc["PAYMENT_FREQUENCY"]}*");
-            template.CloseElement();
+
+        builder.AddContent(2, GeneratedField("InterestRate", $"{_loc["INTEREST_RATE"]}*"));
+        builder.AddContent(3, GeneratedField("SetupFee", $"{_loc["SETUP_FEE"]}"));
+
+        builder.AddContent(4, LabelledField("PaymentFrequency", "paymentFrequencyId", $"{_loc["PAYMENT_FREQUENCY"]}*", colSpan: 2, editor: template =>
+        {
             // The radio items carry the enum values cast to int as their Ids, so a selection maps
             // back onto _entity.PaymentFrequency.
             template.OpenComponent<TelerikRadioGroup<Sis.WebApp.Shared.Models.SelectOptionModel, Sis.WebApp.Shared.Models.StudentAccounts.PaymentFrequencyType>>(4);
@@ -284,9 +240,7 @@
             template.AddComponentParameter(7, "Data", _paymentFrequencyList);
             template.AddComponentParameter(8, "TextField", "Name");
             template.AddComponentParameter(9, "ValueField", "Id");
-            template.AddComponentParameter(10, "Value", _entity.PaymentFrequency);
-            template.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<Sis.WebApp.Shared.Models.StudentAccounts.PaymentFrequencyType>(this, value => _entity.PaymentFrequency = value));
-            template.AddComponentParameter(12, "ValueExpression", (Expression<Func<Sis.WebApp.Shared.Models.StudentAccounts.PaymentFrequencyType>>)(() => _entity.PaymentFrequency));
+            AddBinding(template, _entity.PaymentFrequency, value => _entity.PaymentFrequency = value, () => _entity.PaymentFrequency);
             template.CloseComponent();
             // A custom template replaces the default editor, so this ValidationMessage shows the
             // errors for PaymentFrequency.
@@ -295,18 +249,65 @@
             template.AddComponentParameter(15, "For", (Expression<Func<Sis.WebApp.Shared.Models.StudentAccounts.PaymentFrequencyType>>)(() => _entity.PaymentFrequency));
             template.CloseComponent();
         }));
-        builder.CloseComponent();
 
         // Days is entered by hand only for the Days frequency; SaveItem sets it for the other
         // frequencies. The field appears or disappears when a frequency change re-renders the
         // form.
         if (_entity.PaymentFrequency == Sis.WebApp.Shared.Models.StudentAccounts.PaymentFrequencyType.Days)
         {
-            builder.OpenComponent<FormItem>(16);
-            builder.AddComponentParameter(17, "Field", "Days");
-            builder.AddComponentParameter(18, "LabelText", $"{_loc["NUMBER_OF_DAYS"]}*");
-            builder.CloseComponent();
-        }
+            builder.AddContent(5, GeneratedField("Days", $"{_loc["NUMBER_OF_DAYS"]}*"));
+        }
+    }
+
+    /// <summary>
+    /// Form item whose editor the form generates from the model property. LabelText is set only
+    /// when a text is given.
+    /// </summary>
+    private static RenderFragment GeneratedField(string field, string? labelText = null) => builder =>
+    {
+        builder.OpenComponent<FormItem>(0);
+        builder.AddComponentParameter(1, "Field", field);
+        if (labelText is not null)
+        {
+            builder.AddComponentParameter(2, "LabelText", labelText);
+        }
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Form item with a custom template: a label pointing at inputId, followed by the given editor.
+    /// ColSpan is set only when a value is given.
+    /// </summary>
+    private static RenderFragment LabelledField(string field, string inputId, string labelText, RenderFragment editor, int? colSpan = null) => builder =>
+    {
+        builder.OpenComponent<FormItem>(0);
+        builder.AddComponentParameter(1, "Field", field);
+        if (colSpan is not null)
+        {
+            builder.AddComponentParameter(2, "ColSpan", colSpan.Value);
+        }
+        builder.AddComponentParameter(3, "Template", (RenderFragment)(template =>
+        {
+            template.OpenElement(0, "label");
+            template.AddAttribute(1, "class", "k-label k-form-label");
+            template.AddAttribute(2, "for", inputId);
+            template.AddContent(3, labelText);
+            template.CloseElement();
+            template.AddContent(4, editor);
+        }));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Two-way binding for the component being built. ValueChanged writes the new value back;
+    /// ValueExpression lets the form's EditContext identify the field for validation. Call it after
+    /// the component's other parameters, whose sequence numbers stay below 100.
+    /// </summary>
+    private void AddBinding<T>(RenderTreeBuilder builder, T value, Action<T> setter, Expression<Func<T>> property)
+    {
+        builder.AddComponentParameter(100, "Value", value);
+        builder.AddComponentParameter(101, "ValueChanged", EventCallback.Factory.Create<T>(this, setter));
+        builder.AddComponentParameter(102, "ValueExpression", property);
     }
 
     /// <summary>
@@ -325,9 +326,7 @@
             // HandlePaymentSchemaChange resets the percentage rows whenever the schema choice
             // changes.
             template.AddComponentParameter(4, "OnChange", EventCallback.Factory.Create<object>(this, HandlePaymentSchemaChange));
-            template.AddComponentParameter(5, "Value", _selectedPaymentSchema);
-            template.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _selectedPaymentSchema = value));
-            template.AddComponentParameter(7, "ValueExpression", (Expression<Func<string>>)(() => _selectedPaymentSchema));
+            AddBinding(template, _selectedPaymentSchema, value => _selectedPaymentSchema = value, () => _selectedPaymentSchema);
             template.CloseComponent();
         }));
         builder.CloseComponent();
